When the first handler is added to OnNetworkStateChangedEvent and Subscribe throws, the object is stuck. It already counts as subscribed, so no later add tries again and network state changes never arrive. The handler from the failed add also stays stored, so a caller who retries ends up registered twice. A failed add should leave no trace of its handler and should still pass the exception to the caller, and a later add should attempt the subscription again. If a cleanup function was already recorded when the failure happened, the object must still count as subscribed, so nothing is registered twice.

The add accessor does two things in order. It stores the handler under the lock, then uses a compare-and-exchange on m_isSubscribed so that only the caller who moves it from 0 to 1 goes on to Subscribe. The flag is therefore claimed before the work it stands for has happened. That is right for keeping two threads from subscribing at once, but nothing gives the claim back if Subscribe throws.

Take a Subscribe override that throws on its first call and works afterwards, and a caller that adds handler A, catches the exception and adds A again. Under the present lines the first add leaves the stored delegate as A and the flag at 1. The second add makes the delegate A plus A, finds the flag at 1 and skips Subscribe, returning as if all were well. No subscription was made, yet the caller has every reason to think there is one. If a change were raised by hand, A would run twice. With the new code the first add ends with no stored handler and the flag at 0, and the exception still comes out. The second add stores A once, claims the flag again and calls Subscribe, which now succeeds.

The fix belongs around the Subscribe call, in a small private method that the add accessor uses in its place. On any exception it takes the handler back out under the same lock, releases the flag and rethrows with a bare throw, so the caller receives the same exception as today. I considered setting the flag only after Subscribe returns, but then two threads adding their first handlers together could both subscribe. Calling Subscribe inside the lock would close that gap, but the present comment says it deliberately runs outside, and holding the lock across a call into an override invites deadlocks.

One case needs care before the flag is released. The header says SetCleanupFunction also sets m_isSubscribed to 1, and an override probably reaches it while subscribing, once a registration exists. If it throws after that point, putting the flag back to 0 would make the next add register a second time and probably lose the first cleanup function. So I release the flag only while m_cleanupFunction is null. Otherwise the handler is still withdrawn, the flag stays at 1, and a retry simply stores its handler against the registration that is already there.

Removing the handler is the part a caller can notice apart from the retry. Someone who swallows the exception today keeps a stored handler; afterwards they do not, which is what a throwing add should mean. Code that answers the failure by removing the handler itself is unaffected, since subtracting a delegate that is not present does nothing. Other handlers stay where they are, because only the value passed to the failing add is subtracted.

There is a remaining window between threads. If a second thread adds B while the first is still inside a Subscribe that is about to fail, B sees the flag at 1 and returns normally. B stays stored, and the next add that succeeds in subscribing serves it too. That is better than today, where no later add would ever help B, but B's caller is not told. Telling it would mean making that thread wait for the first one's Subscribe, which I don't want to introduce here.

The comments have to move with the behaviour. The header says the first add calls Subscribe once, which no longer holds after a failure, and the comment in the accessor should tie the lasting 1 to a subscription that succeeded. I also want the expectation on overrides written next to Subscribe: if it throws, it should leave nothing registered unless the cleanup function has been recorded. Whether unsubscribeFromEvents looks at m_isSubscribed still has to be checked, though 0 with no cleanup function is also the state before any add.

A test needs a subclass whose Subscribe fails on demand. It should pin down that the exception reaches the caller, that a retry calls Subscribe a second time, and that one raised change then runs the handler exactly once. A further case should record a cleanup function before throwing and check that the retry does not call Subscribe again. The ordinary path deserves a check too: two successful adds still lead to a single Subscribe call.

@@ -1,8 +1,11 @@
 /*
  * Forwards network connection state changes from INetworkStateEvents.OnNetworkStateChanged to
  * subscribers of OnNetworkStateChangedEvent, whose handlers are added and removed under a lock on
- * the instance. The first add calls Subscribe once, unless SetCleanupFunction has already set
- * m_isSubscribed to 1, and both Dispose and the finalizer call unsubscribeFromEvents.
+ * the instance. The first add calls Subscribe, unless SetCleanupFunction has already set
+ * m_isSubscribed to 1. When Subscribe throws, that add is rolled back: its handler is taken out
+ * again, the exception reaches the caller, and the next add calls Subscribe again unless a
+ * cleanup function was recorded before the failure. Both Dispose and the finalizer call
+ * unsubscribeFromEvents.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -31,10 +34,10 @@
             add
             {
                 lock (this) { m_OnNetworkStateChangedHandler += value; }
-                // Subscribe runs outside the lock and after the handler is stored; remove leaves
-                // the flag at 1, so adding again after every handler has been removed does not
-                // call Subscribe a second time.
-                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) { Subscribe(); }
+                // Subscribe runs outside the lock and after the handler is stored. Once it has
+                // succeeded, remove leaves the flag at 1, so adding again after every handler has
+                // been removed does not call Subscribe a second time.
+                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) { SubscribeOrRollBack(value); }
             }
             remove
             {
@@ -65,6 +68,28 @@
             return true;
         }
 
+        // Called by the add that moved m_isSubscribed from 0 to 1. If Subscribe throws, that add
+        // must not leave its handler behind or keep later adds from subscribing.
+        private unsafe void SubscribeOrRollBack(OnNetworkStateChangedHandler value)
+        {
+            try { Subscribe(); }
+            catch
+            {
+                lock (this) { m_OnNetworkStateChangedHandler -= value; }
+                // A recorded cleanup function means that a registration exists despite the
+                // failure; the flag then stays at 1 so that the next add does not register twice.
+                // Handlers stored by other threads in the meantime are kept and are served as
+                // soon as a later add subscribes.
+                if (m_cleanupFunction == null)
+                {
+                    System.Threading.Interlocked.Exchange(ref m_isSubscribed, 0);
+                }
+                throw;
+            }
+        }
+
+        // An override that throws must leave nothing registered, unless the cleanup function has
+        // already been recorded through SetCleanupFunction.
         protected virtual void Subscribe()
         {
         }
@@ -74,6 +99,8 @@
 
         private unsafe CleanupFunctor* m_cleanupFunction;
 
+        // 1 while Subscribe is running and after it has succeeded, or once SetCleanupFunction has
+        // been called; back to 0 when Subscribe throws without a recorded cleanup function.
         private int m_isSubscribed /* = 0 */;
         ~NetworkStateEvents()
         {
